The quests tutorial gives no trace of how far it got. It waits an unknown time for the quest-finished popup, then finds the quests panel, its grid and a claim button through fixed paths. If any of these is missing, or if no quest has an active claim button, the coroutine either dies on a null reference with no context or highlights nothing, and the tutorial stalls without explanation. The log should show each step as it happens: how long the wait took, which claim button was picked, and each click. When a step cannot continue, the log should say exactly what was missing.

The tutorial is a chain of coroutines. `ShowClaimRewardPopup` turns on the UI manager's `InputBlockerCollider`, waits 1.2 s and then polls `QuestFinishedPopup.AnimationIsPlaying` every half second. `PromptQuestButton`, `PromptClaimButton` and `PromptCloseButton` each run `HighlightControl` to the end and hook the next step onto the resulting highlighter's `OnButtonClick`. `FinishTutorial` adds `EconomyTutorial` as the current tutorial. None of these steps writes anything to the log, so from the console nobody can tell whether the tutorial is still waiting for the animation, is waiting for a click, or has quietly died.

Several steps can fail without explaining why. The blocker lookup chains `.gameObject` straight onto `FindChild("InputBlockerCollider")`, so a renamed child gives a bare NullReferenceException. `PromptClaimButton` chains `GetComponent<UIScrollView>()` onto `GameObject.Find` of a hard-coded `QuestsPanel(Clone)` path, then uses the grid without checking it. The worst case is the claim-button search. If every grid child lacks a `ClaimButton`, or has it switched off, `button` stays null and is passed to `HighlightControl` as is. The three prompt methods also all dereference `uiHighLighter` after the loop, even though it is only ever set through an `as` cast and is probably null when the highlight iterator produces nothing usable.

My plan is to keep the flow exactly as it is and make it talk. I add one private prefix constant so every message is easy to filter, and I log at every step where the tutorial starts, finishes waiting, highlights something, sees a click or hands over. Where the code would otherwise hit a null reference, I log an error naming what is missing and end that coroutine with `yield break`. In practice the tutorial still stops at that step, as it does today when the exception kills the coroutine. The difference is that the console now says which lookup failed and where, not just that a null reference was thrown.

I considered wrapping each step in a try/catch and logging the exception. That would catch everything, but it reports the symptom, not the cause: an exception from `HighlightControl(null)` says nothing about which grid children were inspected. I also considered walking past a missing blocker and continuing without it. That changes behaviour, because input would no longer be blocked, and this task is about diagnostics, not recovery. Explicit checks at the known lookups give precise messages and leave the happy path untouched.

For the wait, I count the extra half-second polls after the initial 1.2 s and log the count when the animation is over. Suppose the popup animation stops before the first check: the count is 0 and the message says so. Suppose it is still playing at 1.2 s and at 1.7 s, and over by 2.2 s: the loop runs twice and the log reports 2 extra polls. That makes a stuck popup animation easy to tell apart from a stalled tutorial. The blocker name check also logs `tutorialController.UIManager.name`. `UIManager` already exposes `transform`, so it is a component or game object and has a `name`.

The claim-button search gets the richest diagnostics, because its failure depends on data. While looping, I count the children and append each child's name to a `StringBuilder`, tagged "(no ClaimButton)" or "(ClaimButton inactive)". `System.Text` is already imported, so no new using is needed. Take a grid with children `Quest0`, which has no claim button, and `Quest1`, whose claim button has `activeSelf` false. Today the loop ends with `button` null and that null goes into `HighlightControl`. With the new lines, the log reads "no active ClaimButton among 2 quest grid children: Quest0 (no ClaimButton); Quest1 (ClaimButton inactive); " and the coroutine stops. When a button is found, the loop breaks exactly as before, the state string is never printed, and I log the parent's name, which is the grid child the button belongs to. The existing comment about picking the first active button stays true; I add a sentence saying that the states of skipped children are recorded.

I split the scroll-view lookup into `GameObject.Find` and `GetComponent` so that a missing object and a missing `UIScrollView` each get their own message, with the path kept in a local constant. The grid gets its own null check as well. `GetChildList()` and the `foreach` stay untouched. I only count inside the loop and never rely on a size property of whatever list type the grid returns.

After each highlight loop, a null `uiHighLighter` now produces an error naming the control: the quests button, the claim button or the close button path. The click handlers gain a log line before their existing calls, and the close handler still hides the last window before calling `FinishTutorial`. `FinishTutorial` logs the hand-over to `EconomyTutorial` and still assigns `CurrentTutorial` to the newly added component. The other tutorial that starts this one only calls `AddComponent<QuestsTutorial>()`, and no public name changes, so that call behaves as before.

There are edge cases. `yield break` after the highlight loop is legal in these iterator methods and simply ends the coroutine. `Debug.LogError` does not throw, so adding these checks creates no new failure modes. The messages are built only on the paths where they are logged, apart from the per-child string, which is small and built once per claim prompt. The half-second poll counter is an int and cannot overflow in any realistic wait.

A test in a scene should pin down a few things. A grid with one active claim button logs its parent and highlights it, as happens today. A grid with no active claim buttons logs every child's state and never calls `HighlightControl` with null. Removing `InputBlockerCollider` produces the named error and not an exception. The normal run logs the start, the wait count, each of the three clicks and the hand-over, in that order.

@@ -11,10 +11,12 @@
 
 public class QuestsTutorial : TutorialBase
 {
+	private const string LogPrefix = "QuestsTutorial: ";
 
 	protected override void Start()
 	{
 		base.Start();
+		Debug.Log(LogPrefix + "started, waiting for the quest finished popup");
 		StartCoroutine(ShowClaimRewardPopup());
 	}
 	
@@ -22,13 +24,22 @@
 	{
 		// Activates the UI manager's input blocker for the wait, then polls every half second,
 		// after an initial 1.2 s, until the popup animation stops.
-		GameObject blocker = tutorialController.UIManager.transform.FindChild("InputBlockerCollider").gameObject;
+		Transform blockerTransform = tutorialController.UIManager.transform.FindChild("InputBlockerCollider");
+		if(null == blockerTransform)
+		{
+			Debug.LogError(LogPrefix + "InputBlockerCollider not found under " + tutorialController.UIManager.name + ", cannot continue");
+			yield break;
+		}
+		GameObject blocker = blockerTransform.gameObject;
 		blocker.SetActive(true);
 		yield return new WaitForSeconds(1.2f);
+		int extraPolls = 0;
 		while(QuestFinishedPopup.AnimationIsPlaying)
 		{
+			extraPolls++;
 			yield return new WaitForSeconds(0.5f);
 		}
+		Debug.Log(LogPrefix + "quest finished popup animation over after " + extraPolls + " extra polls, showing claim reward popup");
 		blocker.SetActive(false);
 		ShowMessagePopup(LocalizedStrings.Instance.GetString("claim_reward_tutorial"), OnPopupFinished);
 		
@@ -49,21 +60,48 @@
 			uiHighLighter = uiHighLighterIterator.Current as TutorialUIHighlighter;
 		}
 		
-		uiHighLighter.OnButtonClick += () => { StartCoroutine(PromptClaimButton()); };
+		if(null == uiHighLighter)
+		{
+			Debug.LogError(LogPrefix + "no highlighter was produced for the quests button");
+			yield break;
+		}
+		uiHighLighter.OnButtonClick += () => { Debug.Log(LogPrefix + "quests button clicked"); StartCoroutine(PromptClaimButton()); };
 	}
 	
 	private IEnumerator PromptClaimButton()
 	{
 		// Gives the quests panel 0.2 s to appear before looking it up by path.
 		yield return new WaitForSeconds(0.2f);
-		UIScrollView scrollView = GameObject.Find("/RogueUI/Camera/QuestsPanel(Clone)/ScrollView").GetComponent<UIScrollView>();
+		const string scrollViewPath = "/RogueUI/Camera/QuestsPanel(Clone)/ScrollView";
+		GameObject scrollViewObject = GameObject.Find(scrollViewPath);
+		if(null == scrollViewObject)
+		{
+			Debug.LogError(LogPrefix + "quests panel scroll view not found at " + scrollViewPath);
+			yield break;
+		}
+		UIScrollView scrollView = scrollViewObject.GetComponent<UIScrollView>();
+		if(null == scrollView)
+		{
+			Debug.LogError(LogPrefix + "no UIScrollView on " + scrollViewPath);
+			yield break;
+		}
 		QuestGrid grid = scrollView.GetComponentInChildren<QuestGrid>();
+		if(null == grid)
+		{
+			Debug.LogError(LogPrefix + "no QuestGrid under " + scrollViewPath);
+			yield break;
+		}
 		var children = grid.GetChildList();
 		GameObject button = null;
 		// Takes the first grid child whose ClaimButton is active by its own flag (activeSelf);
 		// children without a ClaimButton, or with it switched off, are skipped.
+		// The state of each skipped child is recorded for the log in case none qualifies.
+		int childCount = 0;
+		StringBuilder childStates = new StringBuilder();
 		foreach(var child in children)
 		{
+			childCount++;
+			childStates.Append(child.name);
 			Transform btnTransform = null;
 			btnTransform = child.FindChild("ClaimButton");
 			if(null != btnTransform)
@@ -74,8 +112,19 @@
 					button = claimButton;
 					break;
 				}
+				childStates.Append(" (ClaimButton inactive); ");
+			}
+			else
+			{
+				childStates.Append(" (no ClaimButton); ");
 			}
 		}
+		if(null == button)
+		{
+			Debug.LogError(LogPrefix + "no active ClaimButton among " + childCount + " quest grid children: " + childStates.ToString());
+			yield break;
+		}
+		Debug.Log(LogPrefix + "highlighting claim button of " + button.transform.parent.name);
 
 		TutorialUIHighlighter uiHighLighter = null;
 		IEnumerator uiHighLighterIterator =
@@ -86,7 +135,12 @@
 			uiHighLighter = uiHighLighterIterator.Current as TutorialUIHighlighter;
 		}
 		
-		uiHighLighter.OnButtonClick += () => { StartCoroutine(PromptCloseButton()); };
+		if(null == uiHighLighter)
+		{
+			Debug.LogError(LogPrefix + "no highlighter was produced for the claim button");
+			yield break;
+		}
+		uiHighLighter.OnButtonClick += () => { Debug.Log(LogPrefix + "claim button clicked"); StartCoroutine(PromptCloseButton()); };
 	}
 	
 	private IEnumerator PromptCloseButton()
@@ -101,11 +155,17 @@
 			uiHighLighter = uiHighLighterIterator.Current as TutorialUIHighlighter;
 		}
 		
-		uiHighLighter.OnButtonClick += () => { tutorialController.UIManager.HideLastWindow(); FinishTutorial(); };
+		if(null == uiHighLighter)
+		{
+			Debug.LogError(LogPrefix + "no highlighter was produced for the close button at " + closeButton);
+			yield break;
+		}
+		uiHighLighter.OnButtonClick += () => { Debug.Log(LogPrefix + "close button clicked"); tutorialController.UIManager.HideLastWindow(); FinishTutorial(); };
 	}
 	
 	private void FinishTutorial()
 	{
+		Debug.Log(LogPrefix + "finished, handing over to EconomyTutorial");
 		tutorialController.CurrentTutorial = gameObject.AddComponent<EconomyTutorial>();
 	}
 }
